The J/JAL encoder only works in one direction. Once a word is produced, nothing here can say which register and offset it holds, so a listing or round-trip check has to repeat the scattered bit layout elsewhere. We want the encoder to take a 32-bit word and report the destination register index, the signed offset, and whether that register is the one the form without a register would use. Words that are not this instruction must be refused, and J should claim only words whose rd is 0. Encoding must produce the same words as today.

Write knows everything about the J layout, but that knowledge runs only from operands to bits. It fills the opcode, spreads the offset over four ranges, fills rd, stores the result in inst.Data and sends four bytes to the stream. Anyone holding the finished word and wanting the operands back has to work out those four ranges again, in reverse, somewhere else. That is the gap I want to close, and this class is the right home because the layout already lives here.

The layout is the awkward part. Offset bit 20 sits at word bit 31, bits 1 to 10 at 21 to 30, bit 11 at 20, and only bits 12 to 19 keep their position. A second copy of that in another place is easy to get subtly wrong, and an error in bit 11 would show up only for offsets that happen to use it. I want the forward and reverse mappings next to each other, so that a reader can compare them range by range.

For the reverse direction I can use the helper that Write already uses. The FillImme calls take a source value, a source range and a target range, so swapping the ranges and passing the word as the source moves the bits back. I keep literal positions in the calls, exactly as the present ones do, and do not drive them from a table. A table would state each range once, but it needs a small type and a loop for four entries, and it hides the symmetry that two adjacent blocks show plainly.

Gathering the bits is not enough, because the offset is signed. The four ranges give a 21-bit value in an unsigned integer, and a backward jump would come out as a large positive number. Shifting left by 11 puts bit 20 at the top of the 32-bit word, and an arithmetic shift right by 11 on the signed value copies it down again. The conversion to a signed integer has to be unchecked, so that a build with overflow checking turned on does not throw on every backward jump.

The comment in Write gives a handy first example: J with an offset of 2048 produces 0x0010006F. Today that word is the end of the road. With the new reading, the low seven bits are 0x6F and match the opcode, the rd field is 0, and word bit 20 returns to offset bit 11, so the result is register 0 and offset 2048, with the register reported as implied. Writing the same J afterwards still gives 0x0010006F, since the four forward fills keep their arguments and order.

A backward jump exercises the sign. JAL with only an offset of -4, taking "ra" to map to index 1 as the RISC-V ABI has it, encodes as 0xFFDFF0EF both before and after. Reading it back gathers 0x1FFFFC; the left shift makes that 0xFFFFE000, and the signed right shift yields -4. The rd field gives 1, which equals the implied register, so a listing can choose the short form.

That implied flag is why the default register needs a single source. At the moment the choice sits in a nested branch inside Write: 0 for J, the "ra" entry of ABI_Names for JAL. If the reader kept its own idea of the default, the two could drift apart. I move the choice into one private method that both directions ask, and Write passes its result to the same Fill call over bits 7 to 11. The words for the short forms therefore do not change.

J and JAL share an opcode, so the opcode alone cannot tell them apart. A J encoder that accepted every such word would describe a linking call as a plain jump, which is a bad answer for anyone printing instructions. I let J accept a word only when rd is 0, and let JAL accept any rd. A word with rd 0 is thus readable by both, which is truthful: JAL with register 0 and J are the same bits.

This has one consequence worth stating. Write places an explicit register for either instruction when there are two operands, so a J given a non-zero register produces a word that the J reader refuses and the JAL reader accepts. I leave the writing side alone, because rejecting such input would alter what callers can encode today. On the reading side, JAL is the honest name for that word.

An encoder built for some other instruction has valid false and opcode unset, which means 0. Without a check on valid, such an encoder could match a word whose low seven bits are all zero. So the reader tests valid first, then the opcode, then the rd rule for J. When it refuses, the outputs stay at 0, 0 and false, so a caller who ignores the result does not pick up half-decoded values.

I pass results out as plain integers and do not build an instruction object with operand items. That would tie the reader to how those items are constructed, which is a separate matter, and a round-trip check only needs the numbers. A stream version is also unnecessary for now: Write stores the full word in inst.Data, and anyone holding bytes can assemble them low byte first, the order in which Write emits them.

Bit 0 of the offset has no place in the word, so the reader can only return even offsets. That is a property of the format, and the gathering leaves that bit at zero. The extremes work out too: 0x8000006F has only the sign bit set in its offset field and reads as -1048576, while 0x7FFFF06F reads as 1048574. The sign extension covers the full range without a special case.

Tests should pin the round trip for offsets that each touch one range: 2, 2048, 4096 and -1048576, plus -4 for all of them together. They should check JAL with an explicit register other than the "ra" one, where the implied flag must be false, and a linking word offered to the J encoder, which must be refused. A word with other low bits, such as 0x00100073, should be refused by both. Finally, the encoded words for the short forms deserve fixed expectations, since Write now reaches them through shared methods. The file's opening comment and the remark on valid need a mention of the new direction as well.

@@ -3,6 +3,8 @@
  * jump offset, either alone or after an X destination register, and checks it over bits 1 to 20.
  * Write scatters the offset bits into the word and fills rd from the given register. When no
  * register is given, rd is 0 for J and, for JAL, the index mapped to "ra" in DARV32Inst.ABI_Names.
+ * ReadBack goes the other way: it takes a word apart into rd and the signed offset, and tells
+ * whether rd is the register that would be filled in when none is given.
  */
 namespace Draverio.Core.DirectlyAsse.RISCV32.Assemblies.Encodes {
 	using Draverio.Core;
@@ -23,8 +25,8 @@
 	public class RV32J : RV32EncodeBase {
 
 		/// <summary>
-		/// True only for J and JAL; any other enum value leaves opcode unset and Support rejecting
-		/// everything.
+		/// True only for J and JAL; any other enum value leaves opcode unset, and both Support and
+		/// ReadBack reject everything.
 		/// </summary>
 		private bool valid;
 		private Int32 opcode;
@@ -57,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// Index that rd takes when the operands name no register
+		/// </summary>
+		private int ImpliedRd() {
+			// J writes rd as 0, so the return address is not kept in any register. A JAL given
+			// only an offset links through the return-address register from ABI_Names.
+			if (this.EInst == Enum_DARV32Inst.J) return 0;
+			return DARV32Inst.ABI_Names["ra"];
+		}
+
+		/// <summary>
 		/// 標準指令支持情況檢查函數
 		/// </summary>
 		/// <param name="inst">指令數據</param>
@@ -79,6 +91,32 @@
 		}
 
 		/// <summary>
+		/// Offset bit 20 goes to word bit 31, bits 1–10 to 21–30, bit 11 to 20, and bits 12–19
+		/// stay in place. An offset of 2048 sets only word bit 20, so J with that offset gives
+		/// 0x0010006F.
+		/// </summary>
+		private uint ScatterOffset(uint word, uint offset) {
+			word = FillImme(word, offset, 20, 20, 31, 31);
+			word = FillImme(word, offset, 1, 10, 21, 30);
+			word = FillImme(word, offset, 11, 11, 20, 20);
+			word = FillImme(word, offset, 12, 19, 12, 19);
+			return word;
+		}
+
+		/// <summary>
+		/// Reverse of ScatterOffset: the same ranges with source and target swapped
+		/// </summary>
+		private int GatherOffset(uint word) {
+			uint raw = 0;
+			raw = FillImme(raw, word, 31, 31, 20, 20);
+			raw = FillImme(raw, word, 21, 30, 1, 10);
+			raw = FillImme(raw, word, 20, 20, 11, 11);
+			raw = FillImme(raw, word, 12, 19, 12, 19);
+			// Bit 20 is the sign; move it to the top and shift back to extend it.
+			return unchecked((int)(raw << 11)) >> 11;
+		}
+
+		/// <summary>
 		/// 標準指令寫入函數
 		/// </summary>
 		/// <param name="inst">指令數據</param>
@@ -88,28 +126,13 @@
 			uint area_data = 0;
 			area_data = Fill(area_data, this.opcode, 0, 6);
 			uint imme_value = (uint)((DARV32Imm)inst.Details.LastOrDefault()).Value;
-			// Offset bit 20 goes to word bit 31, bits 1–10 to 21–30, bit 11 to 20, and bits 12–19
-			// stay in place. An offset of 2048 sets only word bit 20, so J with that offset gives
-			// 0x0010006F.
-			area_data = FillImme(area_data, imme_value, 20, 20, 31, 31);
-			area_data = FillImme(area_data, imme_value, 1, 10, 21, 30);
-			area_data = FillImme(area_data, imme_value, 11, 11, 20, 20);
-			area_data = FillImme(area_data, imme_value, 12, 19, 12, 19);
+			area_data = ScatterOffset(area_data, imme_value);
 			if (inst.Details.Count == 2) {
 				DARV32Reg rd = (DARV32Reg)inst.Details[0];
 				area_data = Fill(area_data, rd.Index, 7, 11);	// 寄存器索引的零位相對是00000
 			} else {
-				// Without an explicit register, J writes rd as 0, so the return address is not
-				// kept in any register.
-				if (this.EInst == Enum_DARV32Inst.J) {
-					int temp = 0;
-					area_data = Fill(area_data, temp, 7, 11);	// 寄存器索引的零位相對是00000
-				} else {
-					// ABI_Names supplies the index of the return-address register, so a JAL given
-					// only an offset links through it.
-					int temp = DARV32Inst.ABI_Names["ra"];
-					area_data = Fill(area_data, temp, 7, 11);
-				}
+				int temp = ImpliedRd();
+				area_data = Fill(area_data, temp, 7, 11);	// 寄存器索引的零位相對是00000
 			}
 			inst.Data = area_data;
 			if (s != null) {
@@ -120,5 +143,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes an encoded word apart into the operands of this instruction
+		/// </summary>
+		/// <param name="word">encoded word</param>
+		/// <param name="rd">index of the destination register</param>
+		/// <param name="offset">signed jump offset</param>
+		/// <param name="implied">true when leaving the register out would give the same rd</param>
+		/// <returns>false, with 0, 0 and false in the outputs, when the word is not this instruction</returns>
+		public bool ReadBack(uint word, out int rd, out int offset, out bool implied) {
+			rd = 0;
+			offset = 0;
+			implied = false;
+			if (this.valid == false) return false;
+			if ((word & 0x7F) != (uint)this.opcode) return false;
+			int index = (int)((word >> 7) & 0x1F);
+			// J and JAL share the opcode; a word that links is left to JAL.
+			if (this.EInst == Enum_DARV32Inst.J && index != 0) return false;
+			rd = index;
+			offset = GatherOffset(word);
+			implied = index == ImpliedRd();
+			return true;
+		}
+
 	}
 }
